Decrypt only accepts standard, padded Base64. A tag payload in the URL-safe alphabet ('-' and '_'), or one with its trailing '=' padding stripped, is rejected as NOT_VALID even when it decrypts fine. Such payloads should be accepted. Standard Base64 must keep working exactly as today.

Today Decrypt passes its input straight to Convert.FromBase64String. That method allows only '+' and '/' as the last two alphabet characters, and it expects the input length, ignoring whitespace, to be a multiple of four. Any payload produced by a URL-safe encoder that contains '-' or '_', or that lacks padding its length needs, therefore raises FormatException. Decrypt catches that, and the result stays NOT_VALID without AES ever running. Take a 16-byte ciphertext: standard Base64 gives 22 characters plus "==". The same value stripped of padding is 22 characters, so it is rejected today. The two bytes FB FF show the alphabet problem: standard encoding is "+/8=", URL-safe unpadded is "-_8", and today the second form fails to decode.

I want to normalize the string before decoding rather than write my own decoder. FromBase64String stays the single place that validates Base64, so malformed input still surfaces as FormatException and is still stored in Exception. A private helper maps '-' to '+' and '_' to '/'. It drops the whitespace characters that FromBase64String already ignores (space, tab, CR, LF), so they do not skew the length count. It then appends '=' when the remaining length mod 4 is 2 or 3. With the new lines, "-_8" becomes "+/8=" and decodes to FB FF. The unpadded 22-character ciphertext gets "==" appended and decrypts as before.

The edge cases need care. Standard Base64 never contains '-' or '_', and it is always a multiple of four once whitespace is removed, so existing inputs pass through unchanged. A length with remainder 1 is invalid in any alphabet, so I leave it alone and FromBase64String still throws. A null input must still propagate as ArgumentNullException, as the doc comment says, so the helper returns null and lets FromBase64String throw exactly as now. Encrypt keeps producing standard padded Base64, because stored tags and the existing round-trip tests depend on it.

A test should decrypt the output of Encrypt after swapping the alphabet and trimming the '=' characters, and expect the original text with VALID. It should also check that a wrong password still gives NOT_VALID, and that a string with one stray extra character still fails.

@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Maps the URL-safe alphabet ('-', '_') back to '+' and '/', drops the whitespace that
+        /// Convert.FromBase64String ignores anyway, and restores missing '=' padding. Standard
+        /// Base64 comes back unchanged; null stays null so the decoder still rejects it.
+        /// </summary>
+        private static string NormalizeBase64(string input)
+        {
+            if (input == null)
+                return null;
+            StringBuilder sb = new StringBuilder(input.Length + 2);
+            foreach (char c in input)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                if (c == '-')
+                    sb.Append('+');
+                else if (c == '_')
+                    sb.Append('/');
+                else
+                    sb.Append(c);
+            }
+            int rest = sb.Length % 4;
+            if (rest == 2 || rest == 3)
+                sb.Append('=', 4 - rest);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Accepts standard Base64 as well as the URL-safe alphabet with or without '=' padding.
         /// Only malformed Base64 (FormatException) and bad padding or data (CryptographicException)
         /// are caught and stored in Exception, which leaves Status NOT_VALID; other errors, such as
         /// a null argument, propagate.
@@ -75,7 +103,7 @@
              CryptoObject ret = new CryptoObject();
              try
              {
-                 byte[] message = Convert.FromBase64String(input_base64);
+                 byte[] message = Convert.FromBase64String(NormalizeBase64(input_base64));
                  byte[] psw = GenerateKey(password);
                  ret.Payload= AES_Decrypt(message, psw);
                 ret.Status = CryptoStatus.VALID;
